When a field's raw data has the wrong length, the thrown exception is built from the expected length and the raw bytes, but it offers no typed way to read how many bytes actually arrived. Code catching it has to dig into the raw data or parse the message to learn that, and nothing in this class carries the value through serialization. The exception should expose the received length directly as `ActualFieldLength`, read as null when no raw data was given. The value must survive serialization, and payloads written before this change must still deserialize.

Today the exception is a thin wrapper. All three public constructors funnel into the one that passes message, rawData, fieldName, fieldIndex, expectedFieldLength and inner straight to the FieldDataInvalidException base, and the serialization constructor only forwards to base(info, context). What sets this exception apart from its base is a length mismatch, yet it keeps nothing about the actual length itself. The file imports System.Security.Permissions without using it, which fits that this class was meant to carry some state of its own and write it out on serialization, but it never does.

The parser in FieldDefinitionBase throws it with typeof(T).Name as the message, plus rawData, Name, Index and FieldLength. Anyone handling that catch has the expected length, by way of the base class, but to compare it with the received length they must reach into whatever the base keeps of the raw data. That probably works, but it is indirect. It also ties handlers to how the base stores the bytes, and after a round trip through serialization it depends on the base having serialized the array.

I want the length captured once, at construction, as a plain value stored on this class. I make it a nullable int. A null rawData has no length, and inventing a 0 or a -1 would blur "empty" and "missing". The public constructors already all reach the six-argument constructor, so that body is the only place that needs to set it: null when rawData is null, otherwise rawData.Length. The three-line chain stays as it is, so the caller in FieldDefinitionBase compiles and behaves exactly as before. The message format stays with the base class, as the class summary says.

I could instead compute the length on demand from the base's copy of the raw data. That would assume the base exposes the array and keeps it across serialization, which I have not confirmed. Storing the integer here is cheap and independent of the base. I also leave the message alone. The caller passes a type name as the message, so adding length text there would change what existing handlers read.

Serialization is the part that needs care. I override GetObjectData, calling base.GetObjectData first so the base state is written, then add the value under a private constant key with the type int?. The override carries the SecurityPermission demand for SerializationFormatter, which the existing import already covers. On the read side I do not call info.GetValue directly, because a payload produced before this change has no such key, and GetValue would throw SerializationException. Instead the serialization constructor walks the SerializationEntry items and takes the value only if the key is present. Otherwise the field stays null. A null info is already rejected by the base constructor before my loop runs. Both a stored null and a boxed int cast cleanly to int?.

For a concrete case, take a field with FieldLength 4 that receives the three bytes 0x01 0x02 0x03. Today the caught exception holds the expected length 4 and the raw array, and nothing on this class states 3. Afterwards ActualFieldLength is 3, and a serialize-deserialize round trip still yields 3. With rawData passed as null, ActualFieldLength is null before and after a round trip. Deserializing a payload written without the new key leaves ActualFieldLength null instead of failing.

Tests should pin down that the four-argument, five-argument and six-argument constructors all report the array's length, that null raw data yields null, and that a round trip through a binary formatter preserves the value alongside the inherited state. A further test should hand-build a SerializationInfo lacking the key, through a derived test type calling the protected constructor, and check that it constructs with null. I also update the class summary so it says the exception records the received length as well as relying on the base for its message.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// A field error raised specifically when the raw data has the wrong length; the message format
-    /// comes from the base class.
+    /// comes from the base class, while the length actually received is recorded here and carried
+    /// through serialization.
     /// </summary>
     [Serializable]
     public class RawDataInvalidLengthException : FieldDataInvalidException
     {
+        private const string ActualFieldLengthKey = "ActualFieldLength";
+
+        private readonly int? actualFieldLength;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RawDataInvalidLengthException"/> class.
         /// </summary>
@@ -51,6 +56,7 @@
                                              ushort expectedFieldLength, Exception inner)
             : base(message, rawData, fieldName, fieldIndex, expectedFieldLength, inner)
         {
+            actualFieldLength = rawData == null ? (int?)null : rawData.Length;
         }
 
         /// <summary>
@@ -59,6 +65,35 @@
         /// </summary>
         protected RawDataInvalidLengthException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ActualFieldLengthKey)
+                {
+                    actualFieldLength = (int?)entry.Value;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the raw data that was actually received, or <c>null</c> when no raw data
+        /// was supplied.
+        /// </summary>
+        public int? ActualFieldLength
+        {
+            get { return actualFieldLength; }
+        }
+
+        /// <summary>
+        /// Writes the actual field length alongside the state stored by the base class.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The streaming context.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ActualFieldLengthKey, actualFieldLength, typeof(int?));
         }
     }
 }
